After a launch, the sprite eases straight back to its rest scale and stops there, so the recoil has no springiness. Designers should be able to make the recovery swing slightly past rest and then settle, with an adjustable strength. The winding-up phases must not change, the configured recovery time should still cover the whole return, and characters that leave the setting alone should look exactly as they do now.

Once the batch has launched, the cycle reads the current scale into `fromScale` and runs a single `TweenScale` from there to `restScale` over `RecoveryDuration`. Nothing in that step can carry the sprite beyond rest and bring it back, apart from the easing curve. The comment on the curve says values outside 0..1 overshoot the target, so a bounce is technically possible today. But the recovery call passes no curve of its own, so a bouncy curve probably shapes the squash and stretch as well. That would distort the wind-up just to get a livelier finish.

I considered a second curve for the recovery, but it means passing a curve through the tween helper, and whoever tunes it has to draw a sensible bounce by hand. A fixed multiplier relative to rest is also awkward, because a squash-only launch should rebound into a slight stretch while a stretched launch should rebound into a slight squash. A fraction of the distance from the launch scale to rest gets the direction right in both cases. So I add `recoveryOvershoot`, limited to 0 through 0.5 in the Inspector, and extrapolate with `Vector3.LerpUnclamped` at `1f + recoveryOvershoot`.

Take a rest scale of (1, 1, 1), a launch scale of (0.82, 1.18, 1) and a recovery of 0.12 s. At present the sprite tweens directly to (1, 1, 1) in 0.12 s. With an overshoot of 0.25 it first goes to (1.045, 0.955, 1) in 0.072 s, then settles on (1, 1, 1) in 0.048 s. From a squashed (1.18, 0.82, 1) the same setting swings to (0.955, 1.045, 1). With the default of 0 the original single tween runs with the same arguments, so nothing changes for existing characters.

Timing matters because the hybrid plant code uses `SquashStretchDuration` as its presentation delay. I therefore split `RecoveryDuration` between the two parts instead of adding a phase on top, with `OvershootSettleShare` giving the settle 40 percent. The nominal total stays the same, although two frame-stepped tweens can finish up to roughly a frame later than one. `hasRestScale` is still cleared only after the settle, so an interruption during the swing can still count on the captured rest scale. The cap of 0.5 also keeps the rebound from changing sign unless an axis at launch is at least three times its rest size, which is far beyond a normal stretch.

A play mode test should pin down three things: with the setting at 0 the scale never crosses rest during recovery under a monotonic curve, with 0.25 it passes rest on both axes in the opposite direction to the launch deformation, and in both cases it ends exactly on the captured rest scale. It is worth running the second check for a squash-only launch as well as a stretched one, since the direction of the rebound is the point of using a fraction.

@@ -39,6 +39,17 @@
         [SerializeField, Min(0.01f)] private float stretchDuration = 0.1f;
         [SerializeField, Min(0.01f)] private float recoveryDuration = 0.12f;
         /// <summary>
+        /// How far the recovery swings past the rest scale before settling on it, as a fraction of
+        /// the distance from the launch scale to rest. 0 recovers straight to rest. After a stretch
+        /// the swing is a slight squash, and after a squash it is a slight stretch.
+        /// </summary>
+        [SerializeField, Range(0f, 0.5f)] private float recoveryOvershoot = 0f;
+        /// <summary>
+        /// Share of RecoveryDuration spent settling back from the overshoot. The swing takes the
+        /// remainder, so an overshoot does not lengthen the configured recovery.
+        /// </summary>
+        private const float OvershootSettleShare = 0.4f;
+        /// <summary>
         /// Maps normalized time to the lerp factor; because the lerp is unclamped, curve values
         /// outside 0..1 overshoot the target scale.
         /// </summary>
@@ -277,7 +288,20 @@
                 LaunchCurrentBatch(style);
                 // Recovery starts from the actual current scale rather than the computed target.
                 Vector3 fromScale = visual != null ? visual.localScale : restScale;
-                yield return TweenScale(fromScale, restScale, RecoveryDuration);
+                if (recoveryOvershoot > 0f)
+                {
+                    // Extrapolating past rest always swings opposite to the launch deformation, so
+                    // both styles rebound in the right direction.
+                    Vector3 overshootScale = Vector3.LerpUnclamped(fromScale, restScale, 1f + recoveryOvershoot);
+                    float settleDuration = RecoveryDuration * OvershootSettleShare;
+                    yield return TweenScale(fromScale, overshootScale, RecoveryDuration - settleDuration);
+                    yield return TweenScale(overshootScale, restScale, settleDuration);
+                }
+                else
+                {
+                    yield return TweenScale(fromScale, restScale, RecoveryDuration);
+                }
+
                 hasRestScale = false;
             }
 
